When a spell breaks partway through `CastProductSpell`, the failure is badly reported. If a projectile does not launch after the checks have passed, the exception leaves the playable vitals and `Status` stale and does not say which spell or map was involved. On the world-interaction path a failed launch is ignored and the cast reports success. A world effect id above 255 escapes as a bare `OverflowException`.

Failed casts should leave vitals and `Status` current. Exception messages should keep their existing codes at the front, followed by the spell, target, map and level. A world launch failure should throw like the others, and an oversized effect id should be refused with an outcome.

`CastProductSpell` has two ways to fail. Refusals found early come back as an outcome with a code, and breaches found late are thrown as `InvalidOperationException`. The early kind is in good shape. The late kind is where I see trouble, because by then the cast is probably already paid for: the preflight codes end in `BEFORE_DEBIT`, and the launch codes end in `AFTER_PREFLIGHT`.

Four launch sites throw when `LaunchSpellProjectile` returns false: two on the terrain path, one for the area projectile and one for the single projectile. In each of them the call to `ProjectCanonicalVitalsToPlayable` stands after the throw, on the line that returns the in-flight outcome. When the launch fails that call never happens, so the playable view keeps the vitals it had before the cast while the RPG state has probably moved on.

The terrain path has the same hole one step earlier. If an accepted `Begin` supplies no prepared cast, the null-coalescing throw fires with `TERRAIN_MAGIC_PREPARED_CAST_REQUIRED`, and again nothing is projected. It is the same kind of failure as a launch that does not happen, so it should be handled in the same way and not left as the odd one out.

The messages are thin as well. The two terrain sites throw exactly the same text, and so do the two ordinary projectile sites. Someone reading one of these exceptions cannot tell an area projectile from a single one without the stack trace, and cannot tell at all which spell id was cast or on which map. Those facts are all at hand when the exception is made.

The world-interaction path is worse, because it does not fail at all. It calls `LaunchSpellProjectile` as a bare statement and drops the result. With a committed transaction and a launch that returns false, the impact callback is presumably never run, yet the method goes on to return `world.Code` with one recipient. The caller is told that all is well about a projectile that never left.

The same block holds one more awkward failure. The effect id is narrowed with a checked byte cast, and the surrounding condition only demands that it be nonnegative. An id above 255 therefore raises `OverflowException` while the arguments are still being evaluated, before `CastAtInteraction` is entered. Nothing has been spent at that point, so this belongs with the refusals that return an outcome, not with the exceptions.

For the late failures I want one private method that brings the playable view up to date, sets `Status`, and hands back the exception for the call site to throw. Returning the exception keeps the `throw` keyword at the site, which lets it serve the null-coalescing expression as well as the launch checks, and lets the compiler see that the path ends there. Its name should say that it reports something, since it does more than build an object.

I considered turning the launch failures into returned outcomes. The comment at the terrain site says outright that a failed launch after preflight is an invariant breach and is thrown for that reason, and I agree with it: returning a polite refusal would suggest that the player lost nothing. I also considered wrapping the launch itself so that no site could forget the result, but the callbacks differ between the paths, and such a wrapper would reshape far more than the failure handling needs.

The exception type stays `InvalidOperationException`, and each message still begins with the code it has today. The details follow after semicolons, the separator the terrain telemetry already uses. Code that compares the whole message for equality would notice the longer text; I think that is unlikely for an invariant breach, but it still has to be checked. `Status` gets only the bare code, because that reads better as a short state than a string full of ids.

Take spell id 37 as an ordinary single projectile whose launch returns false. Today the exception says `SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT` and nothing more, with `Status` untouched and no projection. Afterwards the vitals are projected, `Status` holds that code, and the message continues with `;SPELL_ID=37;TARGET=SingleProjectile` and then the active map and level ids. A successful launch takes the same route as before and returns the same in-flight outcome.

Now take a world route whose required effect id is 300. Today the checked cast throws `OverflowException`, which names neither the route nor the id. Afterwards the method returns a `MalformedDefinition` outcome with the cost the spell would have had, zero recipients, zero health delta, and the code `WORLD_SPELL_EFFECT_ID_OUT_OF_RANGE_BEFORE_DEBIT;EFFECT_ID=300`. An id of 255 still goes through to the transaction, and a negative id still fails the outer condition and falls to the actor paths. I leave `Status` alone here, in line with the wanderlight refusal just above, which returns without setting it.

The world launch needs a little care with order. The launch is attempted only for a committed transaction and only when the target uses a projectile, and that has to remain so, since a touch spell at an interaction has nothing to launch. Joining the two tests with a short-circuiting `&&` keeps it that way. The new throw does change what a caller sees, but only where the present answer is a false success, and the transaction itself stays committed because I have no grounds to undo it from here.

There are limits I accept. The source presentation has already begun when a launch fails, and I do not try to stop it. On the terrain path I also leave the terrain effects as `Begin` left them, since whether they should survive a failed residual projectile is a rules question and not a reporting one. The comment that describes the `OverflowException` becomes false and has to be reworded along with the behaviour.

Tests should force `LaunchSpellProjectile` to return false on each of the five launch paths and check three things: the exception message starts with the expected code and carries the spell id and target, `Status` equals the bare code, and the playable vitals match the RPG state afterwards. A missing prepared cast deserves the same three checks. For the effect id, 255 and 256 are the pair worth pinning, with the second returning an outcome and leaving the magicka as it was. One successful world projectile should still report one recipient.

@@ -82,8 +82,10 @@
                 // return with one recipient.
                 ArenaSpellDefinitionV01 residualSpell = terrain.NonTerrainSpell;
                 // An accepted Begin must supply a prepared cast, because the residual effects are
-                // resolved against it instead of being prepared again.
-                ArenaPreparedSpellCastV01 terrainPrepared = terrain.PreparedCast ?? throw new InvalidOperationException("TERRAIN_MAGIC_PREPARED_CAST_REQUIRED");
+                // resolved against it instead of being prepared again. A missing one is found only
+                // after the debit, so it is reported like a failed launch.
+                ArenaPreparedSpellCastV01 terrainPrepared = terrain.PreparedCast
+                    ?? throw ReportPaidCastFailure("TERRAIN_MAGIC_PREPARED_CAST_REQUIRED", spellId, terrainTarget);
                 if (residualSpell != null)
                 {
                     // Inside this block both the Area and AreaProjectile branches return, so
@@ -103,8 +105,18 @@
                     // launch, not whatever the fields hold when the projectile lands.
                     ArenaGlobalRpgStateV01 flightCaster = productRpgState; ArenaGlobalRpgRegistryV01 flightRegistry = productRegistry; var flightGeneration = state.ItemRuntime.MapGenerationId; string flightMapId = activeMapId;
                     // The presentation was verified at the earlier preflight, so a failed launch
-                    // here is thrown as an invariant breach instead of returned.
-                    if(!LaunchSpellProjectile(terrainSourceSpellInstanceKey,impact=>ResolveTerrainProjectileImpact(flightCaster,flightRegistry,residualSpell,terrainPrepared,terrain.MagickaCost,terrain.Code,flightGeneration,flightMapId,impact))) throw new InvalidOperationException("TERRAIN_MAGIC_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT");
+                    // here is thrown as an invariant breach instead of returned. The cast is past
+                    // its debit, so the playable view is brought up to date before the throw.
+                    if (!LaunchSpellProjectile(
+                        terrainSourceSpellInstanceKey,
+                        impact => ResolveTerrainProjectileImpact(
+                            flightCaster, flightRegistry, residualSpell, terrainPrepared,
+                            terrain.MagickaCost, terrain.Code, flightGeneration, flightMapId, impact)))
+                    {
+                        throw ReportPaidCastFailure(
+                            "TERRAIN_MAGIC_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT",
+                            spellId, terrainTarget);
+                    }
                     // An in-flight projectile reports success with zero recipients and zero
                     // damage. Those are decided at impact.
                     ProjectCanonicalVitalsToPlayable();Status=terrain.Code;return new ArenaProductSpellCastOutcomeV02(ArenaEffectResolutionV01.Success,terrain.MagickaCost,0,0,terrain.Code+";SOURCE_0x39FD2:AREA_PROJECTILE_IN_FLIGHT");
@@ -113,7 +125,16 @@
                     if(spell.Target==ArenaSpellTargetV01.SingleProjectile)
                     {
                     ArenaGlobalRpgStateV01 flightCaster = productRpgState; ArenaGlobalRpgRegistryV01 flightRegistry = productRegistry; var flightGeneration = state.ItemRuntime.MapGenerationId; string flightMapId = activeMapId;
-                    if(!LaunchSpellProjectile(terrainSourceSpellInstanceKey,impact=>ResolveTerrainProjectileImpact(flightCaster,flightRegistry,residualSpell,terrainPrepared,terrain.MagickaCost,terrain.Code,flightGeneration,flightMapId,impact))) throw new InvalidOperationException("TERRAIN_MAGIC_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT");
+                    if (!LaunchSpellProjectile(
+                        terrainSourceSpellInstanceKey,
+                        impact => ResolveTerrainProjectileImpact(
+                            flightCaster, flightRegistry, residualSpell, terrainPrepared,
+                            terrain.MagickaCost, terrain.Code, flightGeneration, flightMapId, impact)))
+                    {
+                        throw ReportPaidCastFailure(
+                            "TERRAIN_MAGIC_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT",
+                            spellId, terrainTarget);
+                    }
                     ProjectCanonicalVitalsToPlayable();Status=terrain.Code;return new ArenaProductSpellCastOutcomeV02(ArenaEffectResolutionV01.Success,terrain.MagickaCost,0,0,terrain.Code+";SOURCE_0x39FD2:PROJECTILE_IN_FLIGHT");
                     }
                     // Touch and Self residual effects resolve at once. A missing actor passes a
@@ -143,16 +164,36 @@
                 return new ArenaProductSpellCastOutcomeV02(ArenaEffectResolutionV01.MalformedDefinition, ArenaGlobalRpgMathV01.CastingCost(spell.StoredPointCost, productRpgState.StoredLevel), 0, 0, "WANDERLIGHT_PRESENTATION_UNAVAILABLE_BEFORE_DEBIT");
 
             // A usable route takes precedence over the actor paths below. It needs accepted source
-            // authority and a nonnegative effect id, and the checked byte cast throws
-            // OverflowException for ids above 255.
+            // authority and a nonnegative effect id.
             if (route != null && route.SourceAuthorityAccepted && route.RequiredWorldSpellEffectId >= 0) {
+                // The transaction takes the effect id as a byte, so a larger id is refused here,
+                // before the transaction can take any cost.
+                if (route.RequiredWorldSpellEffectId > byte.MaxValue)
+                {
+                    return new ArenaProductSpellCastOutcomeV02(
+                        ArenaEffectResolutionV01.MalformedDefinition,
+                        ArenaGlobalRpgMathV01.CastingCost(spell.StoredPointCost, productRpgState.StoredLevel),
+                        0,
+                        0,
+                        "WORLD_SPELL_EFFECT_ID_OUT_OF_RANGE_BEFORE_DEBIT;EFFECT_ID=" + route.RequiredWorldSpellEffectId);
+                }
                 ArenaWorldMagicTransactionV02 world = ArenaWorldMagicProductRuntimeV02.CastAtInteraction(productEngines, productRpgState, spell, route.StableId, route.InteractionKind, state.ItemRuntime.MapGenerationId, route.ExpectedState, route.DestinationState, checked((byte)route.RequiredWorldSpellEffectId));
                 // Presentation starts only for a committed transaction. The outcome then counts
                 // one recipient, otherwise zero.
                 if (world.Committed)
                 {
                     int worldSourceSpellInstanceKey=BeginSourceSpellPresentation(spell);
-                    if(ArenaSpellPresentationAuthorityV01.UsesProjectile(spell.Target)) LaunchSpellProjectile(worldSourceSpellInstanceKey,impact=>ResolveWorldSpellImpact(world,impact));
+                    // A projectile that never launches never reaches its impact callback, so it
+                    // must not be returned as a successful cast.
+                    if (ArenaSpellPresentationAuthorityV01.UsesProjectile(spell.Target)
+                        && !LaunchSpellProjectile(
+                            worldSourceSpellInstanceKey,
+                            impact => ResolveWorldSpellImpact(world, impact)))
+                    {
+                        throw ReportPaidCastFailure(
+                            "WORLD_SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT",
+                            spellId, spell.Target);
+                    }
                 }
                 ProjectCanonicalVitalsToPlayable(); Status = world.Code; return new ArenaProductSpellCastOutcomeV02(world.Resolution, world.MagickaCost, world.Committed ? 1 : 0, 0, world.Code);
             }
@@ -172,7 +213,16 @@
                 if (spell.Target == ArenaSpellTargetV01.AreaProjectile)
                 {
                     ArenaGlobalRpgStateV01 flightCaster = productRpgState; ArenaGlobalRpgRegistryV01 flightRegistry = productRegistry; var flightGeneration = state.ItemRuntime.MapGenerationId; string flightMapId = activeMapId;
-                    if(!LaunchSpellProjectile(sourceSpellInstanceKey,impact=>ResolvePreparedProjectileImpact(flightCaster,flightRegistry,spell,prepared,flightGeneration,flightMapId,impact))) throw new InvalidOperationException("SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT");
+                    if (!LaunchSpellProjectile(
+                        sourceSpellInstanceKey,
+                        impact => ResolvePreparedProjectileImpact(
+                            flightCaster, flightRegistry, spell, prepared,
+                            flightGeneration, flightMapId, impact)))
+                    {
+                        throw ReportPaidCastFailure(
+                            "SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT",
+                            spellId, spell.Target);
+                    }
                     // The recipient count and damage stay zero here. The impact callback applies
                     // the prepared area cast once the projectile lands.
                     ProjectCanonicalVitalsToPlayable(); return new ArenaProductSpellCastOutcomeV02(ArenaEffectResolutionV01.Success,prepared.MagickaCost,0,0,"SOURCE_0x39FD2:AREA_PROJECTILE_IN_FLIGHT");
@@ -195,7 +245,16 @@
             if (spell.Target == ArenaSpellTargetV01.SingleProjectile)
             {
                 ArenaGlobalRpgStateV01 flightCaster = productRpgState; ArenaGlobalRpgRegistryV01 flightRegistry = productRegistry; var flightGeneration = state.ItemRuntime.MapGenerationId; string flightMapId = activeMapId;
-                if(!LaunchSpellProjectile(sourceSpellInstanceKeySingle,impact=>ResolvePreparedProjectileImpact(flightCaster,flightRegistry,spell,preparedSingle,flightGeneration,flightMapId,impact))) throw new InvalidOperationException("SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT");
+                if (!LaunchSpellProjectile(
+                    sourceSpellInstanceKeySingle,
+                    impact => ResolvePreparedProjectileImpact(
+                        flightCaster, flightRegistry, spell, preparedSingle,
+                        flightGeneration, flightMapId, impact)))
+                {
+                    throw ReportPaidCastFailure(
+                        "SPELL_PROJECTILE_LAUNCH_FAILED_AFTER_PREFLIGHT",
+                        spellId, spell.Target);
+                }
                 ProjectCanonicalVitalsToPlayable(); return new ArenaProductSpellCastOutcomeV02(ArenaEffectResolutionV01.Success,preparedSingle.MagickaCost,0,0,"SOURCE_0x39FD2:PROJECTILE_IN_FLIGHT");
             }
             // Immediate single-target resolution covers Self and Touch. The target may be null
@@ -203,5 +262,22 @@
             ArenaCastResultV01 result = ArenaMagicRuntimeV01.ResolvePreparedCast(productRegistry,productRpgState,spell,target,preparedSingle);
             if(result.WorldLightRadiusSourceUnits>0)LaunchWanderlight(result.WorldLightRadiusSourceUnits);SynchronizeMagicRecipients(); ProjectCanonicalVitalsToPlayable(); return new ArenaProductSpellCastOutcomeV02(result.Resolution, result.MagickaCost, target == null ? 1 : 1, result.DirectHealthDelta,result.Telemetry);
         }
+
+        // Reports a cast that breaks after its debit and returns the exception for the caller to
+        // throw. The vitals are projected here because the throw skips the projection that a
+        // completed cast ends with, and the playable view would otherwise keep the old values.
+        private InvalidOperationException ReportPaidCastFailure(string code, int spellId, ArenaSpellTargetV01 target)
+        {
+            ProjectCanonicalVitalsToPlayable();
+            // Status takes the bare code. The details that identify the cast go only into the
+            // exception message, which still starts with that code.
+            Status = code;
+            return new InvalidOperationException(
+                code
+                + ";SPELL_ID=" + spellId
+                + ";TARGET=" + target
+                + ";MAP_ID=" + activeMapId
+                + ";LEVEL_ID=" + activeLevelId);
+        }
     }
 }
